The loopback test server cannot see what it is asked. Its handler gets no arguments, so a test that checks ranged download resumes has to guess from outside which answer the launcher wants, and anything that depends on the method, path, headers or body of a request cannot be checked. The server also never reads request bodies. Tests need a handler that can read the parsed request, including its body and any Range header. Every request should be recorded in that form. Existing tests that pass a handler without arguments, and read the raw request heads, must keep working unchanged.

Today TinyServer takes a Func<byte[]>, runs it once per accepted connection and writes back whatever bytes it returns. Before that, it reads the request byte by byte until the head ends in a blank line, and appends the raw head string to Requests under a lock. That is the only trace of the request. The handler receives nothing, so every decision it makes has to come from state the test captures in a closure. The update tests already do this. They switch on a local answer string to decide between a 206 with a slice and some other reply, rather than looking at the Range header the download code actually sent.

The comment in Serve says plainly that request bodies are never consumed. This is a gap in two ways. A test cannot assert what the launcher posted. And the server closes the connection while the client's body may still sit unread in the receive buffer. On common TCP stacks, closing a socket with unread input sends a reset instead of a clean close, and that can abort the client before it has read the response. For a helper whose whole job is to give clients a predictable answer, that is a real weakness.

What I want is for the handler to receive a parsed request: method, path, headers that compare without regard to case, and the body. I also want a parsed record of every request kept next to the raw heads. Reading ranges is the one piece of parsing the download tests clearly need, so the request should also be able to interpret a single "bytes=from-to" or "bytes=from-" Range header.

Compatibility comes first. Callers construct TinyServer with a lambda that takes no parameters, and they read server.Requests.Count and the raw strings. So the Func<byte[]> constructor stays, and it chains to a new constructor taking Func<Request, byte[]> by wrapping the old handler as request => handler(). Overload resolution is clear-cut. A lambda with no parameters only converts to Func<byte[]>, and a lambda with one parameter only converts to the new delegate type. The existing new TinyServer(() => ...) calls therefore bind exactly as before. Requests keeps its type, its name and its content, which is the raw head up to and including the blank line.

I considered passing the raw head string to the handler instead of a parsed object, because that is what the server already has. But then every test would redo the header splitting, and the body would still be missing. A small nested Request class keeps the parsing in one place. It has Method, Path, a case-insensitive Headers dictionary, Body, a BodyText convenience and TryRange. It is nested in TinyServer because it only makes sense as what this server saw. The parsed records go into a second list, Received. Each one is added under the same lock and in the same step as its raw head, so index i in one list always corresponds to index i in the other.

Parsing is deliberately forgiving. The head is split on CRLF. The first line is split on spaces, and its first two words become Method and Path only if both are present. Every later line with a colon at a position above zero becomes a header, trimmed on both sides, and a repeated header keeps its last value. A head cut short by a closed connection, which the read loop already allows, still parses. The missing parts simply stay empty strings, so a handler never meets a null Method or Path.

The body is read according to Content-Length. The value is parsed with NumberStyles.None under the invariant culture, so a sign, whitespace or garbage counts as no length. That needs System.Globalization, which is a new import. A missing header, an unusable one or zero gives an empty array. Otherwise the server reads until it has the full length or the stream ends, and trims the buffer to what arrived. Chunked bodies are not decoded. They are left unread, exactly as every body is today, and I state that in the comment rather than pretend to support them.

There is one trap in reading bodies. A client that sends Expect: 100-continue holds back the body until the server says so, or until its own timeout passes. If the server blocked on the body without answering, every such POST would stall for that timeout. So when the Expect header equals 100-continue, compared without case, the server first writes "HTTP/1.1 100 Continue" followed by a blank line, and then reads the body. Clients that do not send Expect see no change.

TryRange handles only the forms a resuming download produces. The header must start with "bytes=". The rest is trimmed and split on the hyphen, and there must be exactly two parts. Several ranges such as "bytes=0-99,200-299" split into three parts and return false. A suffix range such as "bytes=-500" has an empty start, which does not parse, so it returns false too. An open end sets to to -1 and returns true. An end below the start returns false. Whenever the result is false, both outputs are reset to -1, so a caller never reads half-parsed values.

Here are two concrete requests. First, "GET /package.zip HTTP/1.1", then "Range: bytes=400-699", then a blank line. Under the present code, Requests gets that head string, the handler is called with nothing, and the test has to decide the slice by itself. Under the new code, Requests gets the identical string, and Received gets a Request with Method "GET" and Path "/package.zip". TryRange returns true with from 400 and to 699, so a handler can return the slice it was actually asked for. Second, a POST with "Content-Length: 5" and the body "hello". Today the five bytes are left in the socket and only the head is recorded. With the new code, Requests still holds only the head, and the matching entry in Received has Body of length 5 and BodyText "hello". The connection closes with nothing left unread.

Some comments become false and must be mended. The file header describes a server that returns canned responses, and now the handler may choose them from the parsed request. The class comment gets a sentence on the same point. The read-loop comment can no longer say bodies are never consumed. The comment above the handler call says the handler takes no arguments, and now it receives the request. The rest stays as it is: the port-0 binding and the Url property, the Response builder, the one answer per connection followed by close, the silent end of the thread when Dispose stops the listener, and the 20-second and 30-second limits in Frames.Drive.

One ordering detail changes inside a connection. The raw head is now recorded after the body has been read, not straight after the head. For any client that sends the body it announced, the head still lands in Requests before the response is written. That is the property tests rely on when they count requests after a download finishes. A client that announces more body than it sends and then keeps the connection open would stall before being recorded. Today that client would be answered early, but no real code under test does this.

A test should pin down several things. The old constructor still serves canned bytes and fills Requests. A Range header reaches the new handler and TryRange gives 400 and 699 for the example above. A suffix or multi-range header gives false. A posted body appears whole in Received, and Requests.Count equals Received.Count after several requests. The existing five-request count in the update tests must hold unchanged. Because Requests is filled exactly as before, it does.

@@ -2,7 +2,8 @@
  * Holds shared test plumbing: a base fixture that isolates each test in a temporary HOME, and
  * reflection helpers for reaching non-public members of the launcher assembly. It also offers a
  * way to force the release-line settings to load again, a driver that runs Unity-style coroutines
- * synchronously, and a loopback HTTP server that returns canned responses. Tests combine these,
+ * synchronously, and a loopback HTTP server that returns canned responses, which a handler may
+ * choose from the parsed request. Tests combine these,
  * for instance by reloading line settings in a constructor once the temporary HOME is in place,
  * then driving the coroutines the code under test returns.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -139,22 +141,76 @@
         }
     }
 
-    // A local HTTP server answering each request with the raw response the handler builds.
+    // A local HTTP server answering each request with the raw response the handler builds. The
+    // handler may ignore the request or look at its method, path, headers and body.
     public sealed class TinyServer : IDisposable
     {
         /// <summary>
         /// Port 0 lets the operating system pick a free port; Url reads the port actually bound.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        // Raw request heads, request line and headers up to the blank line, in arrival order.
         public readonly List<string> Requests = new List<string>();
+        // The same requests parsed, with their bodies; index i here matches index i in Requests.
+        public readonly List<Request> Received = new List<Request>();
 
         public TinyServer(Func<byte[]> handler)
+            : this(request => handler())
+        {
+        }
+
+        public TinyServer(Func<Request, byte[]> handler)
         {
             listener.Start();
             new Thread(() => Serve(handler)) { IsBackground = true }.Start();
         }
 
         public string Url => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        // One request as the server saw it. Header names compare without regard to case, as HTTP
+        // requires; a header sent more than once keeps its last value.
+        public sealed class Request
+        {
+            public string Method = "";
+            public string Path = "";
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public byte[] Body = new byte[0];
+
+            // The value of the named header, or null when the request did not send it.
+            public string Header(string name) => Headers.TryGetValue(name, out string value) ? value : null;
+
+            public string BodyText => Encoding.UTF8.GetString(Body);
+
+            // Reads a single "bytes=from-to" or "bytes=from-" range; an open end gives to = -1.
+            // Anything else, including several ranges or a suffix range, gives false and -1, -1.
+            public bool TryRange(out long from, out long to)
+            {
+                from = -1;
+                to = -1;
+                string range = Header("Range");
+                if (range == null || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                string[] ends = range.Substring(6).Trim().Split('-');
+                if (ends.Length != 2 || !long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out from))
+                {
+                    from = -1;
+                    return false;
+                }
+                if (ends[1].Length == 0)
+                {
+                    return true;
+                }
+                if (!long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out to) || to < from)
+                {
+                    from = -1;
+                    to = -1;
+                    return false;
+                }
+                return true;
+            }
+        }
 
         public static byte[] Response(string status, byte[] body, string header = null)
         {
@@ -170,7 +226,30 @@
             return bytes.ToArray();
         }
 
-        private void Serve(Func<byte[]> handler)
+        // Splits a raw head into request line and headers. A head cut short by a closed connection
+        // still parses as far as it goes; missing parts stay empty.
+        private static Request Parse(string head)
+        {
+            var request = new Request();
+            string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] first = lines[0].Split(' ');
+            if (first.Length >= 2)
+            {
+                request.Method = first[0];
+                request.Path = first[1];
+            }
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon > 0)
+                {
+                    request.Headers[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
+                }
+            }
+            return request;
+        }
+
+        private void Serve(Func<Request, byte[]> handler)
         {
             // Any exception ends the serving thread silently. Dispose stopping the listener makes
             // the pending accept throw, and that is how the loop ends.
@@ -181,22 +260,31 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     using (NetworkStream stream = client.GetStream())
                     {
-                        // Only the request line and headers are read, byte by byte up to the blank
-                        // line, so request bodies are never consumed. A closed connection stops
-                        // the read early.
+                        // The request line and headers are read byte by byte up to the blank line;
+                        // the body follows separately. A closed connection stops the read early.
                         var head = new StringBuilder();
                         int b;
                         while (!head.ToString().EndsWith("\r\n\r\n") && (b = stream.ReadByte()) >= 0)
                         {
                             head.Append((char)b);
                         }
+                        Request request = Parse(head.ToString());
+                        // A client that waits for 100 Continue gets it before the body is read, so
+                        // it does not sit out its own timeout first.
+                        if (string.Equals(request.Header("Expect"), "100-continue", StringComparison.OrdinalIgnoreCase))
+                        {
+                            byte[] proceed = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                            stream.Write(proceed, 0, proceed.Length);
+                        }
+                        request.Body = ReadBody(stream, request.Header("Content-Length"));
                         lock (Requests)
                         {
                             Requests.Add(head.ToString());
+                            Received.Add(request);
                         }
-                        // The handler takes no arguments and is called once per connection; each
+                        // The handler is called once per connection with the parsed request; each
                         // connection gets one answer and is then closed.
-                        byte[] answer = handler();
+                        byte[] answer = handler(request);
                         stream.Write(answer, 0, answer.Length);
                     }
                 }
@@ -206,6 +294,33 @@
             }
         }
 
+        // Reads Content-Length bytes, or fewer if the connection closes first, so no unread input
+        // is left when the connection is closed. Without a usable Content-Length the body is empty;
+        // chunked bodies are not decoded and stay unread.
+        private static byte[] ReadBody(NetworkStream stream, string contentLength)
+        {
+            if (!int.TryParse(contentLength, NumberStyles.None, CultureInfo.InvariantCulture, out int length) || length == 0)
+            {
+                return new byte[0];
+            }
+            var body = new byte[length];
+            int read = 0;
+            while (read < length)
+            {
+                int count = stream.Read(body, read, length - read);
+                if (count <= 0)
+                {
+                    break;
+                }
+                read += count;
+            }
+            if (read < length)
+            {
+                Array.Resize(ref body, read);
+            }
+            return body;
+        }
+
         public void Dispose() => listener.Stop();
     }
 }
